Focusing a Work Queue item that points at a resource or work package does nothing, and opening an item with no link at all gives no feedback either. Focus should still bring such items up in the Details panel, and an item with nothing to open should say so in the status text.

Right now `FocusWorkQueueItem` returns early whenever `item?.RelatedTaskId` is null. That means any resource-only or work-package-only item in the queue ignores the focus action. From the user's side the button just does nothing. `OpenWorkQueueItem` tries the task, then the resource, then the work-package link. If none is present it falls through and leaves everything alone, status text included, and its doc comment says so. Both paths go quiet exactly when the user most needs to know why.

Resources and work packages have no position on the timeline, so there is nothing to centre the view on. The nearest useful thing is what Open already does: select the target and show the Details panel. So when there is no task id, Focus will delegate to `OpenWorkQueueItem` rather than copy its three branches. That keeps the task-then-resource-then-work-package order in one place. I considered giving Focus its own "cannot focus" status message, but that still leaves the user with nothing selected. For an item that names nothing at all, Open will set a status line naming the item's title, instead of staying silent. To make that work, the work-package branch needs its own `return`.

Edge cases. A null item still does nothing in both methods. A task-linked item still goes straight to `FocusTaskOnTimeline`, so its behaviour does not change. Focus keeps the existing `is null` test for the task id, so an item with an empty-string task id still goes to `FocusTaskOnTimeline` as before. The issue grid's open path, which calls `OpenWorkQueueItem` with the selected issue row, now gets the new status text for unlinked rows. That is the only caller-visible difference there. The Open doc comment needs updating, and the Focus doc comment is rewritten. Tests should cover three things: a resource-only item focused selects the resource and switches to Details; a work-package-only item does the same for the package; and an item with no links sets the new status text.

Example: an item with RelatedResourceId "R-02" and no task id. Today Focus returns immediately and nothing changes. With the new lines, R-02 is selected, the Details panel opens, and the status reads Opened resource "R-02" from Work Queue. An item titled "Orphan" with no links currently leaves the status untouched under both Open and Focus. With the new lines, it reads Work Queue item "Orphan" has no related task, resource or work package to open.

@@ -145,8 +145,8 @@
 
     /// <summary>
     /// Opens the first related target the item names, checking task, then resource, then work
-    /// package, and shows the Details panel. An item with none of the three changes nothing,
-    /// including the status text.
+    /// package, and shows the Details panel. An item with none of the three selects nothing and
+    /// only reports in the status text that there is nothing to open.
     /// </summary>
     private void OpenWorkQueueItem(WorkQueueItem? item)
     {
@@ -177,17 +177,26 @@
             SelectWorkPackage(item.RelatedWorkPackageId);
             SelectRightPanelMode(RightPanelMode.Details);
             WorkflowStatusText = $"Opened work package \"{item.RelatedWorkPackageId}\" from Work Queue.";
-        }
-    }
-
-    /// <summary>
-    /// Only items that carry a task id can be focused; resource and work-package items are ignored
-    /// here.
+            return;
+        }
+
+        WorkflowStatusText = $"Work Queue item \"{item.Title}\" has no related task, resource or work package to open.";
+    }
+
+    /// <summary>
+    /// Items that carry a task id are focused on the timeline. Resource and work-package items have
+    /// no timeline position, so they are opened in the Details panel instead.
     /// </summary>
     private void FocusWorkQueueItem(WorkQueueItem? item)
     {
-        if (item?.RelatedTaskId is null)
-        {
+        if (item is null)
+        {
+            return;
+        }
+
+        if (item.RelatedTaskId is null)
+        {
+            OpenWorkQueueItem(item);
             return;
         }
 
